The base row of a variant article that has no Shopify variant is never transferred, yet it is still judged like a row that is. Its discount rate is checked, and if it has no price it is reported with a warning about the missing price. That sends people after a price that would change nothing, and an implausible discount there can disturb a request that has nothing to send. Such rows should be passed over quietly, with the existing debug message and an empty result, whatever their price or discount rate. All other rows must keep their present checks, order and results.

The rules for a single row sit at the end of ProvideModelsAsync and run in a fixed order: DiscountRateGuard.EnsurePlausible first, then the price, then the id. Only when the id turns out to be blank does WithoutVariantId ask whether the row is a variant base row. So the one fact that settles the fate of a base row without a Shopify variant is the last one looked at, after two checks that only make sense for values about to be sent.

The outcome for such a row is already fixed. With a price it ends in the debug message and Empty; without one it ends in WithoutPrice, whose summary says it logs a warning and also returns Empty. No price or discount rate gets it transferred as long as the id is blank. The result is therefore right when the guard passes, but the route to it is wrong: the warning claims something needs attention when nothing does.

Take a row with IsVariantBaseRow true, Id empty and Price null. Under the present lines the guard is called on its DiscountRate, then Price.HasValue is false and WithoutPrice is returned, so a warning is logged and the result is Empty. Under the new lines the row is recognised first, SkippedBaseRow writes the debug message about the base row, and the result is Empty. Neither the guard nor the price check is reached. What the processing receives is the same; what someone reading the log sees is the true reason.

The second case is the same row with a price of 19.90 and a discount rate the guard rejects. I expect EnsurePlausible to throw on an implausible value, since its return value is not used, but that still has to be checked. If so, the present order lets a value that would never leave the system break off the request before the base row rule is reached. With the new order that row gives the debug message and Empty. This is a deliberate change of behaviour, so the task states it rather than leaving it as a side effect.

The smallest remedy would be an extra condition inside the price check, so that WithoutPrice is skipped for base rows. I don't like it, because the guard would still run first, and the base row question would then be asked in two places: once at the price and again in WithoutVariantId. Softening the warning to a debug entry is worse still, because it would also hide the message for rows that really do lack a price and ought to be sent.

Moving the id check as a whole ahead of the price doesn't work either. An ordinary variant row with neither price nor id gives Empty with a warning today. With the id asked first it would give NotReady("Product") instead, and might then wait for a product although the price is the real obstacle. Only the combination of base row and blank id may move to the front, and that is exactly what IsBaseRowWithoutVariant expresses.

Since the order is the whole point, I want the rules together in one method that does no reading. ProvideModelsAsync keeps fetching the data and the operation type and rejecting unsupported operations, then hands the row to JudgeRow. That method reads from top to bottom as the row's rules: set aside, check the discount rate, require a price, require an id, transfer. Building the transfer object moves into ReadyForTransfer so that its initialiser doesn't sit in the middle of those rules. JudgeRow needs no await, because everything it asks is already on modelData or passed in.

WithoutVariantId loses its reason to exist once base rows leave early. It combines two answers, waiting and skipping, and only the waiting one can still apply at the id check. So that check returns NotReady("Product") directly, and the skipping half becomes SkippedBaseRow, with its debug message and its Empty result untouched. Keeping the old method with its condition would leave a branch that can never be taken.

One detail of the extraction concerns nullability. The check with string.IsNullOrWhiteSpace is what tells the compiler that modelData.Id holds a value, and that knowledge doesn't follow the object into another method. I therefore pass the id to ReadyForTransfer as a separate string parameter, shopifyVariantId, and assign ShopifyIdentifier from it. It looks slightly redundant beside modelData, but it avoids a suppression operator and makes it plain at the signature that a transfer needs an id. The value is the same one read from the view, so the comment in the initialiser stays true.

A base row that does have a Shopify id must not be caught by the early exit. It is transferred today if it has a price, and it can carry a wrong price or discount like any other row. Because the predicate requires both the flag and a blank id, such a row goes on through the guard, the price check and the id check as before. With Price null it still ends in WithoutPrice and its warning, and I say so in the comment at the price check. An id made only of spaces counts as blank in both places, because the predicate uses the same IsNullOrWhiteSpace test as the later check.

For ordinary variant rows nothing moves. With a price of 19.90 and an empty id the guard is called and the result is NotReady("Product"), before and after. With a price and an id the result is Ready with one transfer object whose fields come from the same values. With an id but no price the row is still skipped with the warning, because the price comes before the id just as it does now.

Several comments describe the old order and would become false. The header says the discount rate is checked before the result is decided, which no longer holds for every row, so it has to spell out the new sequence. The remark above the guard says it is called for every row with data and a supported operation; it now covers the rows that remain. The summary of WithoutPrice refers to WithoutVariantId by name and needs to describe the NotReady case without it.

Tests should pin the order down, not just the results, because Empty alone can't tell the two skips apart. The most useful one feeds a base row with no id and no price and asserts Empty, a debug entry and no warning. A second uses the same row with a discount rate the guard rejects and expects Empty again. Against those I would set a base row with an id and no price, which must still warn, and an ordinary row with neither price nor id, which must still give Empty and not NotReady. Finally, an ordinary priced row without an id should keep naming "Product", and one with an id should carry that id as ShopifyIdentifier.

@@ -1,9 +1,10 @@
 /*
  * Turns one ProductVariant change request into at most one transfer object of ProductVariantUpdate
- * data. It reads the row through the view named by the model's class, fetches the operation type
- * and checks the discount rate before deciding the result. The result is Empty for no data, an
- * unsupported operation, no price, or a base row without a Shopify id. Any other row without an id
- * gives NotReady("Product"), and every remaining row is Ready with its variant id.
+ * data. It reads the row through the view named by the model's class and fetches the operation type
+ * before the row itself is judged. No data and an unsupported operation give Empty. A base row
+ * without a Shopify id is set aside next, also as Empty, and neither its discount rate nor its
+ * price is looked at. Every other row has its discount rate checked, then gives Empty without a
+ * price, NotReady("Product") without an id, and Ready with its variant id otherwise.
  */
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Const.DataTransfer;
 using VelnoMex.Shopify.Sage100Connect.Core.Sdk.Contracts.Processing.Request;
@@ -39,6 +40,9 @@
         return Task.FromResult(model.ClassName.Equals("ProductVariant", StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Reads the row and its operation type. What the row itself leads to is left to JudgeRow.
+    /// </summary>
     public override async Task<ModelProvisionResult> ProvideModelsAsync(IChangeDetectionOperation operation, SynchronizedModel model, short shopId)
     {
         // A missing view throws, whereas missing data only yields Empty.
@@ -63,12 +67,26 @@
             return ModelProvisionResult.Empty();
         }
 
-        // Called for every row that has data and a supported operation, before the price and id
-        // checks decide whether the row is sent.
+        return JudgeRow(operation, modelData, operationType, shopId);
+    }
+
+    /// <summary>
+    /// Decides what a row with data and a supported operation leads to. The order matters: a base
+    /// row that is never sent leaves first, so the checks on values to be sent do not apply to it.
+    /// </summary>
+    private ModelProvisionResult JudgeRow(IChangeDetectionOperation operation, ProductVariantUpdate modelData, CrudOperationType operationType, short shopId)
+    {
+        if (IsBaseRowWithoutVariant(modelData))
+        {
+            return SkippedBaseRow(operation, shopId);
+        }
+
+        // Called for every remaining row, before the price and id checks decide whether the row is
+        // sent.
         DiscountRateGuard.EnsurePlausible(modelData.DiscountRate, "ProductVariant", operation.PrimaryKey);
 
         // Price is checked before the id, so a row without a price is skipped with a warning even
-        // when it has a Shopify variant id.
+        // when it has a Shopify variant id. That includes a base row that has such an id.
         if (!modelData.Price.HasValue)
         {
             return WithoutPrice(operation, shopId);
@@ -76,16 +94,26 @@
 
         if (string.IsNullOrWhiteSpace(modelData.Id))
         {
-            return WithoutVariantId(operation, modelData, shopId);
+            // Base rows without an id have already left, so this row waits for its product.
+            return ModelProvisionResult.NotReady("Product");
         }
 
+        return ReadyForTransfer(operation, modelData, modelData.Id, operationType, shopId);
+    }
+
+    /// <summary>
+    /// Wraps the row in the single transfer object of a Ready result. The variant id is passed
+    /// separately because a transfer requires one, whereas the row may lack it.
+    /// </summary>
+    private static ModelProvisionResult ReadyForTransfer(IChangeDetectionOperation operation, ProductVariantUpdate modelData, string shopifyVariantId, CrudOperationType operationType, short shopId)
+    {
         return ModelProvisionResult.Ready([
             new ShopifyTransferObject
             {
                 // ShopifyIdentifier is the Id read from the view, not one taken from the primary
                 // key manager.
                 ErpPrimaryKey = operation.PrimaryKey,
-                ShopifyIdentifier = modelData.Id,
+                ShopifyIdentifier = shopifyVariantId,
                 OperationType = operationType,
                 ModelName = "ProductVariant",
                 Model = modelData,
@@ -95,8 +123,8 @@
     }
 
     /// <summary>
-    /// Logged as a warning, and the result is Empty, unlike the NotReady that WithoutVariantId
-    /// returns for non-base rows.
+    /// Logged as a warning, because the price has to be maintained before the row can be sent. The
+    /// result is Empty, unlike the NotReady for a row that has a price but no variant id.
     /// </summary>
     private ModelProvisionResult WithoutPrice(IChangeDetectionOperation operation, short shopId)
     {
@@ -105,15 +133,20 @@
         return ModelProvisionResult.Empty();
     }
 
-    private ModelProvisionResult WithoutVariantId(IChangeDetectionOperation operation, ProductVariantUpdate modelData, short shopId)
+    /// <summary>
+    /// True only for a base row whose id is blank. A base row with a Shopify variant id is treated
+    /// like any other row.
+    /// </summary>
+    private static bool IsBaseRowWithoutVariant(ProductVariantUpdate modelData)
     {
-        // Only a row that is not a variant base row waits, as NotReady naming "Product". A base
-        // row falls through to a debug message and Empty.
-        if (!modelData.IsVariantBaseRow)
-        {
-            return ModelProvisionResult.NotReady("Product");
-        }
+        return modelData.IsVariantBaseRow && string.IsNullOrWhiteSpace(modelData.Id);
+    }
 
+    /// <summary>
+    /// Logged at debug level only, because nothing has to be corrected for such a row.
+    /// </summary>
+    private ModelProvisionResult SkippedBaseRow(IChangeDetectionOperation operation, short shopId)
+    {
         _logger.LogDebug("ProductVariant {PrimaryKey} (shop {ShopId}) is the base row of a variant article and has no Shopify variant - skipped. Its Auspraegungen carry the change through their own change requests.", operation.PrimaryKey, shopId);
         return ModelProvisionResult.Empty();
     }
